The shake only ever moves the camera. Its rotation is never touched, so a hit or explosion reads as a flat slide with no tilt. I want the shake to be able to roll the camera around its viewing direction as well, with a strength set in degrees, fading with the same curve as the movement. The camera must end with the rotation it started with, and restarting mid-shake must not leave it tilted. The roll should be drawn in the gizmos alongside the x and y samples. It must be off by default, so existing shakes look the same.

Today ShakeRoutine remembers origPos, writes origPos plus offset each frame, and puts origPos back at the end. Nothing in it reads or writes the rotation, so however high maxScale goes, the picture only slides. A tilt needs the same life cycle that offset already has: sampled each frame, weighted by the curve, recorded, removed at the end, and removed when a running shake is restarted. Missing any of those would leave either a crooked camera or a trace that disagrees with what was seen.

The tempting shortcut is to carry the roll in the unused third component of the vector from Recalculate. That does not work, because the routine adds the whole offset to the position, so a roll stored there would push the camera along world z. Recalculate is also public and may have other callers. I keep it as it is and give the roll its own sampling method, using the same Time.time * perlinScale coordinate but a separate noise row, 2.5. That row has to differ from the ones used for x and y, otherwise the tilt would simply track one of the axes.

For the strength I add a public maxRoll in degrees, with a default of zero. Zero has to mean that the rotation is left alone, not merely that the tilt is zero degrees. If the routine wrote the remembered rotation every frame regardless, a camera being turned by a look script would be held still during every shake, which does not happen now. So the routine decides once, at its start, whether it is rolling, and every rotation write inside it depends on that decision.

When the roll is on, the rotation is treated exactly as the position already is: the start value is remembered and rewritten each frame with the shake applied. The alternative is to turn the camera by the difference between one frame's roll and the next, which would let other scripts turn it meanwhile. But that accumulates small rounding errors, and it goes wrong if another script assigns the rotation outright. Rewriting from origRot brings back the exact start value at the end and matches the position code. The price is that turns made by other scripts during a rolling shake are overwritten, just as their moves already are.

The multiplication order matters. With origRot * Quaternion.Euler(0f, 0f, roll) the roll is applied about the camera's own forward axis, whichever way it faces; the other order would turn it about world z, which looks wrong for a camera facing sideways. It also makes a restart simple, since the roll is the last factor and multiplying by the opposite turn cancels it.

The restart branch needs care. Shake stops the old coroutine before its final lines run, so origRot is lost and only fields survive; that is why roll has to be a field, like offset. Suppose the camera starts at 10 degrees about z and is interrupted at a roll of 2. It stands at 12, and without a correction the new routine would remember 12 and finish there. Turning back by 2 first means it remembers 10. After a shake has run to its end routine is still not null, but roll is zero by then, so the branch leaves the rotation alone.

The curve value is now needed twice, so I read it once into a local weight and use it for both. Take a duration of 3, a time of 1.5, a curve that gives 0.5 there, and a mapped noise value of 0.8 on x and on the roll. With maxScale at 2 the x offset is 0.8 under the present lines and stays 0.8. With maxRoll at 5 the new lines also give a share of 0.4 and a roll of 2 degrees; with maxRoll at 0 nothing is written to the rotation.

For the gizmos I record that share, 0.4, and not the 2 degrees. The white lines mark -1, 0 and 1, and a roll in degrees would shoot far above them. One share is stored per frame next to each offset, so the yellow roll dots line up with the red and green ones. The list is replaced at the start of each shake and stays empty when the roll is off, so an old trace does not linger and the drawing then looks as it does now.

A play-mode test should pin four things: with maxRoll at zero, a rotation set by another script mid-shake survives; with it non-zero, the rotation after the shake equals the one before; a restart mid-shake also ends at the first rotation, within a small tolerance; and rolls has as many entries as vects after a rolling shake.

@@ -1,9 +1,10 @@
 /*
  * Shakes a camera for a set time by adding a Perlin-noise offset each frame, scaled over time by
- * an animation curve, and records the offsets so they can be drawn as gizmos. Shake starts
- * ShakeRoutine, which remembers the camera's start position, writes that position plus offset each
- * frame, and puts the camera back when the time is up. offset is kept in a field so that a
- * restarted shake can take it back off the camera.
+ * an animation curve, and records the offsets so they can be drawn as gizmos. When maxRoll is not
+ * zero it also tilts the camera about its own forward axis, on the same curve. Shake starts
+ * ShakeRoutine, which remembers the camera's start pose, writes that pose plus offset and roll each
+ * frame, and puts the camera back when the time is up. offset and roll are kept in fields so that
+ * a restarted shake can take them back off the camera.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +15,12 @@
     public float perlinScale;
     public List<Vector3> vects;
     public Vector3 offset;
+    // Roll in degrees where noise and curve are both at 1. Zero leaves the camera's rotation
+    // untouched.
+    public float maxRoll = 0f;
+    // Roll samples as a share of maxRoll, so that they fit the -1 to 1 lines of the gizmos.
+    public List<float> rolls = new List<float>();
+    float roll;
     public Coroutine routine;
     public AnimationCurve curve;
     public Transform cameraTransform;
@@ -26,8 +33,18 @@
     [ContextMenu("Shake Camera")]
     public void Shake()
     {
-        // Restarting cancels a running shake and takes its current offset back off the camera first.
-        if (routine != null) { StopCoroutine(routine); cameraTransform.position -= offset; offset = Vector3.zero; }
+        // Restarting cancels a running shake and takes its current offset and roll back off the
+        // camera first.
+        if (routine != null) {
+            StopCoroutine(routine);
+            cameraTransform.position -= offset;
+            offset = Vector3.zero;
+            // The roll is the last factor of the rotation, so the opposite turn cancels it.
+            if (roll != 0f) {
+                cameraTransform.rotation *= Quaternion.Euler(0f, 0f, -roll);
+                roll = 0f;
+            }
+        }
         routine = StartCoroutine(ShakeRoutine(shakeDuration));
     }
 
@@ -42,27 +59,44 @@
         return new Vector3(x, y);
     }
 
+    // Reads a noise row of its own, so the roll moves independently of x and y.
+    public float RecalculateRoll() {
+        return Mathf.PerlinNoise(Time.time * perlinScale, 2.5f) * 2f - 1f;
+    }
+
     IEnumerator ShakeRoutine(float duration) {
 
         float time = 0f;
         float timeMult = 1f / duration;
         Vector3 origPos = cameraTransform.position;
+        Quaternion origRot = cameraTransform.rotation;
+        // Without a roll the rotation is never written, so other scripts may keep turning the camera.
+        bool rolling = maxRoll != 0f;
         vects = new List<Vector3>();
+        rolls = new List<float>();
 
         while(time < duration) {
-            offset = Recalculate();
             // Normalised time picks the curve weight. For example, with a duration of 3 and time
-            // at 1.5, the curve is read at 0.5 and the result is multiplied by maxScale.
-            offset *= curve.Evaluate(Mathf.Clamp01(timeMult * time)) * maxScale;
+            // at 1.5, the curve is read at 0.5 and the result scales both offset and roll.
+            float weight = curve.Evaluate(Mathf.Clamp01(timeMult * time));
+            offset = Recalculate() * (weight * maxScale);
 
             vects.Add(offset);
             cameraTransform.position = origPos + offset;
+            if (rolling) {
+                float share = RecalculateRoll() * weight;
+                roll = share * maxRoll;
+                rolls.Add(share);
+                cameraTransform.rotation = origRot * Quaternion.Euler(0f, 0f, roll);
+            }
             time += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
         offset = Vector3.zero;
+        roll = 0f;
         cameraTransform.position = origPos;
+        if (rolling) { cameraTransform.rotation = origRot; }
         yield return null;
     }
 
@@ -80,6 +114,12 @@
             Vector3 pos = new Vector3(i * spacing, vects[i].y, 0f);
             Gizmos.DrawSphere(originPos + pos, 0.025f);
         }
+        // The roll (yellow) uses the same spacing, with its share of maxRoll as the height.
+        Gizmos.color = Color.yellow;
+        for(int i = 0; i < rolls.Count; i++) {
+            Vector3 pos = new Vector3(i * spacing, rolls[i], 0f);
+            Gizmos.DrawSphere(originPos + pos, 0.025f);
+        }
         Gizmos.color = Color.white;
         for(int i = -1; i <= 1; i++) {
             Gizmos.DrawLine(originPos + new Vector3(0,i,0), originPos + new Vector3(100f,i,0f));
